The model profile page has a gallery of articles, but the view model offers nothing that says how many articles there are or that there are none. A view that wants a counter or an empty placeholder has to watch the collection itself, including when it is swapped for another one. Please expose the number of articles, whether the gallery is empty, and whether an empty gallery belongs to the signed-in user, so owners and visitors can see different hints. These must stay correct as articles come and go, and a gallery that has not been loaded must not count as empty.

Gallery is an INC whose value is an ObservableCollection of ArticleListItemModel, created without an initial collection, so its value starts out as null. Nothing beside it says anything about its contents. A view that binds to it can list the articles, but to show a count or a placeholder it has to derive that on its own. The comment above the field explains why this is awkward: replacing the whole collection raises the NC change, while adding or removing items raises only the collection's own events. Anyone who listens to just one of the two ends up with a stale answer.

That is the reason to put the derivation in the view model and not in each view. The view model owns both Gallery and IsLoginUser, and Init already derives IsLoginUser from the user id. What I want is three more bindable values in the same style: GalleryCount, GalleryIsEmpty and LoginUserGalleryIsEmpty. The last is there because a declarative binding usually takes one source, and the combination of empty and own profile is what separates an invitation to the owner from a neutral message to a visitor.

The simplest alternative is a public refresh method that whoever fills the gallery calls afterwards. I decide against it because it moves the burden to the caller, and a forgotten call gives a wrong counter without any visible failure. MokaController is the controller typed over this view model and is probably where Gallery gets its collection, but I do not want the feature to depend on it changing. Another alternative is to make Gallery a plain property with a setter that hooks the collection. That would alter the type of a public member that bindings and the controller probably rely on, so Gallery stays exactly as it is declared.

So the view model listens at two levels. The constructor subscribes to Gallery.Changed, and the handler, TrackGallery, detaches from the collection it followed before, remembers the new one in _trackedGallery and attaches to it. Each CollectionChanged then leads to the same recalculation. Remembering the previous collection matters: by the time the change is announced, Gallery.Value is already the new one, so without a private reference there would be nothing to detach from, and the discarded collection would keep calling into the view model.

Detaching before attaching also covers the case where the same collection is assigned again. If the NC announces that assignment, the handler is removed once and added once, so it never ends up registered twice. The recalculation reads Gallery.Value directly and takes nothing from the event arguments, which means that an extra or repeated notification only recomputes the same result.

The null case needs a deliberate choice. Before a collection arrives I report a count of 0 but keep GalleryIsEmpty false, because a page that is still waiting for its data should not flash a message that there is nothing to see. These are also the default values of an int and a bool, so the constructor has no need to assign anything up front. If someone sets Gallery.Value back to null later, TrackGallery detaches from the old collection and the state returns to that same starting point.

Take the owner's own page as an example. Suppose the signed-in user has id 42 and Init(42) runs, then Gallery.Value receives an empty collection, and later one article is added to it. Under the present lines IsLoginUser becomes true and that is all a view is told directly; the later addition surfaces only through the collection's events. Under the new lines the empty collection gives GalleryCount 0, GalleryIsEmpty true and LoginUserGalleryIsEmpty true, and after the article is added they become 1, false and false. With Init(7) and the same empty collection, GalleryIsEmpty is true while LoginUserGalleryIsEmpty stays false.

The order of events must not matter. The gallery could be assigned before the user is known, so the constructor also subscribes to IsLoginUser.Changed and runs the same recalculation. That keeps Init itself untouched: it still records the id and compares it with AppGlobal.User.UserId, and the owner flag follows from the assignment it already makes. Navigation from the index page through ShowViewModel needs no change either, since the constructor takes no parameters.

One behaviour is worth knowing. Code that refreshes a collection by clearing it and then adding items passes through a real empty state, so GalleryIsEmpty is briefly true in between. I think that is honest, since the collection is empty at that moment, and assigning a fresh, filled collection avoids it. The header comment also has to change, because it says that nothing besides IsLoginUser is derived here; it should now name the gallery values as derived and keep saying that the measurement lists and the identity and badges flag are set elsewhere.

A test should pin down the null start, an empty collection, a filled one, and adding and removing on a live collection. It should also replace one collection with another, add to the old one and check that GalleryCount does not move. Finally, it should set IsLoginUser both before and after the gallery is assigned and expect the same owner flag. Such a test probably needs the MvvmCross main thread dispatcher set up, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a model's (Moka) profile page. It covers header text, style and
  * badge lists, body measurements, honours, cooperation items and a gallery of articles, plus a
  * share component and commands. Init records which user is shown and sets IsLoginUser by comparing
- * that id with AppGlobal.User.UserId. No other member is filled or derived here, so the
- * measurement lists and the empty-state flag are set elsewhere.
+ * that id with AppGlobal.User.UserId. The gallery count and the two gallery empty-state flags
+ * follow Gallery and IsLoginUser. No other member is filled or derived here, so the measurement
+ * lists and IdentityAndBadgesIsEmpty are set elsewhere.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Models;
@@ -15,6 +16,7 @@
 
 using MvvmCross.FieldBinding;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using Cynovio.MvvmCross.Plugin.Dialogs;
@@ -26,6 +28,9 @@
     /// </summary>
     public class MokaViewModel : BaseViewModel
     {
+        // The collection currently listened to, kept so it can be released when Gallery is replaced
+        private ObservableCollection<ArticleListItemModel> _trackedGallery;
+
         public INC<string> Avatar = new NCString();
         public INC<string> AvatarBg = new NCString();
         public INC<string> Nickname = new NCString();
@@ -69,9 +74,25 @@
         /// <summary>
         /// The collection sits inside one NC value. Replacing the whole collection raises the NC
         /// change, while adding or removing items raises only the ObservableCollection's own
-        /// collection events.
+        /// collection events. GalleryCount and the gallery empty-state flags follow both.
         /// </summary>
         public INC<ObservableCollection<ArticleListItemModel>> Gallery = new NC<ObservableCollection<ArticleListItemModel>>();
+
+        /// <summary>
+        /// Number of articles in Gallery, 0 while no collection is assigned.
+        /// </summary>
+        public INC<int> GalleryCount = new NC<int>();
+
+        /// <summary>
+        /// True only when Gallery holds a collection without articles. It stays false while no
+        /// collection is assigned, so a page that is still loading does not look empty.
+        /// </summary>
+        public INC<bool> GalleryIsEmpty = new NC<bool>();
+
+        /// <summary>
+        /// True when GalleryIsEmpty and IsLoginUser are both true.
+        /// </summary>
+        public INC<bool> LoginUserGalleryIsEmpty = new NC<bool>();
 
         public ShareViewModel ShareViewModel { get; set; }
         public IMvxCommand ShowProfileViewCommand { get; set; }
@@ -80,6 +101,12 @@
         public MvvmCross.Core.ViewModels.MvxCommand<ArticleListItemModel> ShowArticleChooserCommand { get; set; }
 
         internal long UserId { get; set; }
+
+        public MokaViewModel()
+        {
+            Gallery.Changed += (sender, e) => TrackGallery();
+            IsLoginUser.Changed += (sender, e) => RefreshGalleryState();
+        }
 
         /// <summary>
         /// For example, if the signed-in user's id is 42, Init(42) sets IsLoginUser to true and any
@@ -90,5 +117,37 @@
             UserId = userId;
             IsLoginUser.Value = UserId == AppGlobal.User.UserId;
         }
+
+        private void TrackGallery()
+        {
+            if (_trackedGallery != null)
+            {
+                _trackedGallery.CollectionChanged -= OnGalleryCollectionChanged;
+            }
+
+            _trackedGallery = Gallery.Value;
+
+            if (_trackedGallery != null)
+            {
+                _trackedGallery.CollectionChanged += OnGalleryCollectionChanged;
+            }
+
+            RefreshGalleryState();
+        }
+
+        private void OnGalleryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGalleryState();
+        }
+
+        private void RefreshGalleryState()
+        {
+            var gallery = Gallery.Value;
+            var isEmpty = gallery != null && gallery.Count == 0;
+
+            GalleryCount.Value = gallery == null ? 0 : gallery.Count;
+            GalleryIsEmpty.Value = isEmpty;
+            LoginUserGalleryIsEmpty.Value = isEmpty && IsLoginUser.Value;
+        }
     }
 }
